The keywords controller takes detours to return simple values: the RecalculateFlowpath check goes through a mutable default and a nested branch, and both handlers store their finished response in a local only to return it. Simplify these paths so they read directly, with identical results.

GetRecalculateFromRequestBody answers one yes-or-no question, but it does so by setting recalculateValue to false, looking up the token, perhaps overwriting the variable inside an if, and finally returning it. A reader has to follow that variable through the method to see that the answer is simply "the token is a JSON boolean and it is true". The two handlers have a smaller version of the same habit: each assigns the result of JsonLdEncode to response and returns it on the next line, with nothing in between.

I return the condition itself. The body lookup already uses the null-conditional indexer, so I carry that style one step further with token?.Type. Comparing the resulting nullable type to JTokenType.Boolean is false when the token is null, which makes the separate null test redundant. Calling ToObject<bool>() directly on any non-null token would be shorter still, but it would drop the type check and could convert a string such as "true", so the check stays. The signature also stays, since tests probably call this internal method.

Take {"RecalculateFlowpath": true}: today the branch is entered and recalculateValue becomes true; afterwards both operands hold and the method returns true. With {"RecalculateFlowpath": "true"}, the token type is String, so the branch is skipped today and the new expression stops at its first operand; both give false. A null body yields a null token and false either way, and && ensures ToObject is never called on it. An explicit JSON null has type Null and also gives false.

In the handlers, ThrowIfFailed still runs before encodedKeywordsResult.Value is read, and JsonLdEncode receives the same arguments, including HttpStatusCode.OK. The comment beside the lookup should now explain why a null token is safe in the comparison. A test should pin down true, false, the string "true", an explicit null, a missing key and a null body, because those cases cover every way through the condition.

@@ -97,8 +97,7 @@
             // JsonLdEncode.
             encodedKeywordsResult.ThrowIfFailed();
 
-            var response = _controllerExtensions.JsonLdEncode(this, encodedKeywordsResult.Value, HttpStatusCode.OK);
-            return response;
+            return _controllerExtensions.JsonLdEncode(this, encodedKeywordsResult.Value, HttpStatusCode.OK);
         }
 
         internal HttpResponseMessage GetImpl(IStatus status)
@@ -123,8 +122,7 @@
 
             encodedKeywordsResult.ThrowIfFailed();
 
-            var response = _controllerExtensions.JsonLdEncode(this, encodedKeywordsResult.Value, HttpStatusCode.OK);
-            return response;
+            return _controllerExtensions.JsonLdEncode(this, encodedKeywordsResult.Value, HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -135,16 +133,10 @@
         /// </summary>
         internal static bool GetRecalculateFromRequestBody(JObject jsonBody)
         {
-            var recalculateValue = false;
-
-            // The null-conditional operator makes a null body behave like a body without the key.
+            // A null body and a missing key both give a null token, and the type of a null token
+            // never equals Boolean.
             var token = jsonBody?["RecalculateFlowpath"];
-            if (token != null && token.Type == JTokenType.Boolean)
-            {
-                recalculateValue =  token.ToObject<bool>();
-            }
-
-            return recalculateValue;
+            return token?.Type == JTokenType.Boolean && token.ToObject<bool>();
         }
     }
 }
